A boat's color can end up wrong when a gradual color change does not run undisturbed. An instant update during a blend is overwritten on the next frame, and deactivating the boat mid-blend leaves it on an in-between shade for good. Asking again for the same color stretches the blend, and a call made before Start may use an unset shader property id. The boat should always settle on the last requested color, with only one blend running. A repeated request should not delay arrival, and a gradual request on an inactive or disabled boat should apply at once. An undisturbed blend still takes one second.

UpdateColor has two paths that know nothing of each other. The instant path writes CurrentColor straight to the material. The gradual path calls StartCoroutine on UpdateColorOverTime and drops the handle it returns. From then on nothing in the component can tell whether a blend is running, where it is heading, or how to stop it. Every problem I want to solve except the early call and the gradual request on an inactive boat comes from that lost handle.

The clearest failure is an instant update during a blend. Say the material sits on the default magenta, (1, 0, 1), and a blend towards green, (0, 1, 0), has reached a time of 0.4, so the material shows (0.6, 0.4, 0.6). The state then goes back to the default and UpdateColor(true) is called. The present code writes magenta, but on the next frame the coroutine resumes with its own startColor and wantedColor, writes a mix slightly past 0.4, and finally lands on green. The instant request survives for a frame at most. In the new code the instant path first stops the blend and then writes magenta, and nothing is left that could write over it.

The second failure is deactivation. Unity stops the coroutines of a GameObject that is deactivated and does not bring them back when it is activated again. Start does not run a second time either. In the same example, deactivating the object at 0.4 leaves the material on (0.6, 0.4, 0.6) until somebody happens to call UpdateColor again. I want OnDisable to put the material on the blend's target, so the boat comes back green.

Overlapping gradual requests are subtler. Two coroutines then write the same material each frame, and what is seen depends on which one resumes last. The final color is usually right, because the later blend also ends later, but that is luck of ordering more than design. Keeping the Coroutine in a field and stopping it before starting the next one makes the result certain: a request for a different color begins at whatever shade is on the material and takes its own full second from there.

When the second request names the same color, restarting is the wrong answer. If the magenta to green blend is at 0.5, the material is (0.5, 0.5, 0.5). A second UpdateColor(false) today starts from that grey with a fresh second, so green probably shows only around 1.5 seconds after the first call. If some code asked every frame, the approach would get slower and slower while coroutines piled up. I compare the wanted color with the running blend's target and return when they match, so green arrives at 1.0. The story code does call UpdateColor(false) on the boat actor, and whether it can do so repeatedly is something I would still check, but the method should cope with it anyway.

The target has to live in a field for that comparison, and OnDisable needs it as well, so UpdateColorOverTime reads the field instead of calling CurrentColor itself. The color is still read from the state once per request. I considered reading CurrentColor on every step of the loop, which would follow state changes without a call, but the shade would then jump in the middle of a blend whenever the state changed, and callers already have UpdateColor to announce such a change.

StopAllCoroutines would be shorter than a stored handle, and it would fix the instant case. It cannot answer whether a blend is running or where it is going, though, and both the repeat check and OnDisable depend on that. Moving the blend into Update would also work, but every resting boat would then pay for an empty check each frame. The coroutine suits a short and occasional effect, so I keep it and give it an owner.

A gradual request on an inactive object also needs an answer. StartCoroutine refuses to run there, so the color is not updated at all today. I treat that case like an instant request by testing isActiveAndEnabled. This has one visible side effect: a boat whose GameObject is active but whose component is disabled would blend today, and now it takes the color at once. I accept that, because it gives a simple invariant that a blend only exists while the component is enabled, and so OnDisable always gets the chance to finish it.

The shader property id is the remaining gap. colorId begins at -1 and is only looked up in Start, so a call that reaches the first boat before its Start reads and writes the material through an invalid id. Looking it up in the static initializer from ColorIdName removes the dependence on order, and Start then only applies the color. If a gradual request does come before Start, the instant call in Start ends that blend and shows the state's color immediately, which fits the rule that an instant request wins.

Clearing the handle needs some care. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would set the field to null and then have it overwritten by a stale handle. That cannot happen here: time starts at zero and TimeForColorChange is a constant one second, so the loop always yields at least once, even after a very long frame. The handle is therefore cleared only after it has been stored. OnDisable also checks that boat still exists, because during a scene unload the renderer may be destroyed first.

All material writes go through one small helper, which is also the right home for the remark about Renderer.material giving this renderer its own instance. The signature of UpdateColor stays as it is, so the existing callers compile unchanged. For an undisturbed blend the steps are the same as before: the first one is written within the call itself, 0.25 seconds of frames gives a quarter of the way, and the last write is exactly the target.

A play mode test should pin down the interruptions. An instant update mid-blend must still show its color two seconds later. Deactivating mid-blend must leave the material on the target. A repeated request at half time must not postpone the arrival, while a request for another color must end on that other color. A gradual request on an inactive boat must take effect immediately, and a plain blend must still be on its way at half a second and on target shortly after one.

@@ -1,7 +1,9 @@
 /*
  * Colors a boat's material from the string stored under the actor state key color, and swaps
  * between an active and an inactive boat object. Start applies the color at once, while
- * UpdateColor(false) blends from the material's current color over one second.
+ * UpdateColor(false) blends from the material's current color over one second. At most one blend
+ * runs at a time: a request for another color replaces it, an instant request ends it, and
+ * disabling the boat mid-blend puts it on the color it was heading for.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,7 @@
 	[SerializeField]
 	private MeshRenderer boat;
 
-	private static int colorId = -1;
+	private static readonly int colorId = Shader.PropertyToID(ColorIdName);
 
 	private const string ColorIdName = "_Color";
 
@@ -44,6 +46,11 @@
 
 	[SerializeField]
 	private Color defaultColor = Color.magenta;
+
+	// The running blend, or null when there is none. blendTarget is the color it ends on.
+	private Coroutine colorBlend;
+
+	private Color blendTarget;
 
 	private ColorsBoat ColorBoat
 	{
@@ -87,38 +94,71 @@
 
 	private void Start()
 	{
-		colorId = Shader.PropertyToID("_Color");
 		UpdateColor(true);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, which would leave the color halfway. On
+		// scene unload boat can already be destroyed.
+		if (colorBlend != null && boat != null)
+		{
+			StopBlend();
+			SetBoatColor(blendTarget);
+		}
 	}
 
 	public void UpdateColor(bool instant)
 	{
-		if (instant)
+		Color wantedColor = CurrentColor;
+		// A coroutine cannot start on an inactive object, so the color is applied at once there.
+		if (instant || !isActiveAndEnabled)
 		{
-			// Renderer.material gives this renderer its own material instance, so other users of
-			// the shared material keep their color.
-			boat.material.SetColor(colorId, CurrentColor);
+			StopBlend();
+			SetBoatColor(wantedColor);
+			return;
 		}
-		else
+		if (colorBlend != null && blendTarget == wantedColor)
 		{
-			StartCoroutine(UpdateColorOverTime());
+			// Already on the way; starting over would only delay the arrival.
+			return;
 		}
+		StopBlend();
+		blendTarget = wantedColor;
+		colorBlend = StartCoroutine(UpdateColorOverTime());
 	}
 
 	private IEnumerator UpdateColorOverTime()
 	{
 		Color startColor = boat.material.GetColor(colorId);
-		Color wantedColor = CurrentColor;
 		float time = 0f;
-		// Example: after 0.25 s of frames the color is a quarter of the way to wantedColor. The
-		// SetColor after the loop leaves it exactly on the target.
-		while (time < 1f)
+		// Example: after 0.25 s of frames the color is a quarter of the way to blendTarget. The
+		// SetBoatColor after the loop leaves it exactly on the target.
+		while (time < TimeForColorChange)
 		{
 			time += Time.deltaTime;
-			boat.material.SetColor(colorId, Color.Lerp(startColor, wantedColor, time / 1f));
+			SetBoatColor(Color.Lerp(startColor, blendTarget, time / TimeForColorChange));
 			yield return null;
 		}
-		boat.material.SetColor(colorId, wantedColor);
+		// The loop yields at least once, so UpdateColor has stored the handle by now.
+		colorBlend = null;
+		SetBoatColor(blendTarget);
+	}
+
+	private void StopBlend()
+	{
+		if (colorBlend != null)
+		{
+			StopCoroutine(colorBlend);
+			colorBlend = null;
+		}
+	}
+
+	private void SetBoatColor(Color newColor)
+	{
+		// Renderer.material gives this renderer its own material instance, so other users of
+		// the shared material keep their color.
+		boat.material.SetColor(colorId, newColor);
 	}
 
 	public void ShowBoat(bool active)
